The action handlers in BTInterface.CallFunction disagree about what an absent parameter array means. For Flee, ForProtest and Dispper, a null parmV runs the action with its defaults, but an empty array silently fails. For Pursue and Chat it is the other way round: an empty array uses the defaults and a null one fails. Whether an action runs should depend only on which values the designer supplied, not on how the loader represents "none". A null and an empty parmV should behave the same in every case. Actions whose parameters all have defaults should then run with those defaults. A Chat node with no strings should fail rather than throw.

BTInterface.CallFunction turns a node's behaviorID and its parmV array into a call on AIComponent. Most action cases follow the same pattern. They check parmV against null, then run a ladder of Length > n tests, and each rung repeats the full call with one more trailing argument replaced by a literal default. The pattern is verbose, but the bigger problem is that each ladder decides on its own what happens when no values arrive, and they do not agree.

Case 58, Flee, is the clearest example. Its else branch for a null parmV calls Flee(-1, -1, 1, 1). A non-null array of length zero enters the if block, fails every Length test and leaves r false, so Flee is never called. Case 60, ForProtest, and case 64, Dispper, have the same shape. Null runs the all-default call (1, -1, 1, 1 and 0, 0). Empty does nothing. The comment on 58 even describes this as intended behaviour, but nothing in the defaults explains it. Every argument has a default, so there is no value that could be missing and make the call invalid.

Case 53, Pursue, has the opposite asymmetry. An empty array reaches the final else and calls Pursue(-1, -1, 1, 1), but a null parmV skips the whole block and r stays false. Case 57, Chat, behaves the same way. Its guard is node.parmV != null && node.parmStr.Length > 0, and inside it an empty parmV falls back to a duration of 3. A null parmV therefore stops a chat line from being spoken, even though an empty parmV would have spoken it for three seconds. That guard also dereferences parmStr without checking it. When parmV is non-null and parmStr is null, it throws instead of failing.

These differences matter to the caller. AIComponent calls BTInterface.CallFunction(this, node) and uses the boolean it returns. Whether an NPC flees, protests, pursues or disappears therefore depends on whether the XML loader produced a null or an empty array for a node without values. A designer who leaves the parameters blank cannot predict which of the two they will get.

The fix I want is a single rule: any parameter that is not present, whether because the array is null or because it is too short, takes its default. I will express that rule once, in a small private static helper on BTInterface. Arg(node, index, defaultValue) returns node.parmV[index] when parmV is non-null and longer than index, and defaultValue otherwise. With that helper, each of the fully defaulted actions becomes one call, with each argument written as a cast of Arg for its position. The ladder disappears, and null and empty cannot diverge because the helper cannot tell them apart.

I considered fixing the asymmetry inside each ladder instead, by turning "parmV != null" into "parmV == null || Length == 0" in some places and adding a trailing else in others. That would keep five different pieces of code agreeing only by coincidence. The next person to add a parameter to Flee would have to extend a rung in the right place again. The helper moves the defaults into the argument list, where the position and its fallback value appear next to each other.

I also considered a helper that copies parmV into a padded array of the right length. That allocates on every evaluation, and CallFunction runs for every condition node visited on every pass, so I prefer a plain indexed read. Another option is normalising null to an empty array at load time. That would change a stored format that other code may depend on, and it would not fix the cases where empty currently fails, so I rule it out.

The order of the casts needs attention. The old code casts the double from parmV to float or int at the call site. The new code casts the double returned by Arg, which is the same value, so truncation is unchanged: 2.7 still becomes 2 for an int argument. Integer defaults such as the 1 for the last argument convert to 1.0 and back to 1 exactly. Pursue's old empty-array call passed the int literal -1 as its first argument. Because the other rungs pass (float)node.parmV[0] in that position, that parameter is a float, and (float)-1.0 is the same value.

Only Chat keeps a required piece, the string. I keep that check but make it node.parmStr != null && node.parmStr.Length > 0. Without the null test, a node with a null parmV and a null parmStr, which returns false today because of the short-circuit on parmV, would start throwing. With the test, it still returns false, and a null parmStr next to a non-null parmV returns false too, instead of throwing. The duration then comes from Arg(node, 0, 3.0).

Here are two concrete inputs. A Flee node with parmV = {} returns false today and never calls Flee. Afterwards it calls Flee(-1, -1, 1, 1) and returns whatever Flee returns. A Pursue node with parmV = {5, 2} calls Pursue(5, 2, 1, 1) now and after the change, because positions 2 and 3 still default to 1.0 and 1. A Pursue node with a null parmV moves from false to Pursue(-1, -1, 1, 1). A Dispper node with {} moves from false to Dispper(0, 0). A ForProtest node with {} moves from false to ForProtest(1, -1, 1, 1).

The comments need to follow the code. The per-case comments on 53, 57, 58, 60 and 64 currently describe the asymmetry, so I rewrite them to state the defaults and the null-or-empty result. The summary on CallFunction should state the general rule that null is treated as empty. The file header should say the same, next to its sentence about fixed defaults. Case 63's comment says it has the same default pattern as Flee, but a null or empty array leaves r false. That is still true: its trailing defaults match, and it requires the first value in both shapes. I leave case 63 and its comment alone.

I am deliberately not touching the cases that require a first value, such as Dodge, Follow, Wander and Summon. As far as I can tell, those already fail for both a null and an empty array, so they already follow the rule, and making them default their first value would be a behaviour change that nobody asked for. Navigate also already defaults on both paths. The behaviour tree's own evaluation, and the way it queues actions and calls behaviorID 51, stays as it is.

A test should give every behaviorID two nodes, one with parmV null and one with an empty array, and assert that they return the same result and make the same AIComponent call. It should pin the four-argument defaults for Flee, Pursue and ForProtest. It should check that partial arrays such as {5, 2} still produce the calls they produce today, including truncation of fractional ints. Finally, it should check that a Chat node with no strings returns false whether parmV is null or not.

@@ -4,7 +4,9 @@
  * visit. Condition nodes are called at once through BTInterface.CallFunction and logged to the
  * condition list. Action nodes are only queued, though behaviorID 51 is also called at once.
  * Decorate and Cooldown gates log their result and, on success, add themselves as cold nodes.
- * BTInterface fills missing trailing parameters with fixed defaults. Hatreder sorts hate entries
+ * BTInterface fills missing trailing parameters with fixed defaults and treats a null parameter
+ * array exactly like an empty one, so a blank parameter list never decides whether an action
+ * runs. Hatreder sorts hate entries
  * highest first, breaking ties by distance to the local player.
  */
 using System;
@@ -17,7 +19,9 @@
 	{
 		/// <summary>
 		/// Returns the called method's result. r stays false for an ID with no case and for cases
-		/// whose required parameters are missing. Numeric parameters arrive in parmV as doubles and
+		/// whose required parameters are missing. A null parmV counts as an empty one, so any
+		/// action whose parameters all have defaults runs with those defaults when none are given.
+		/// Numeric parameters arrive in parmV as doubles and
 		/// are cast to each method's type, so a fractional value is truncated for byte, short and
 		/// int arguments (2.7 becomes 2).
 		/// </summary>
@@ -122,22 +126,10 @@
 					r = obj.Cast();
 					break;
 				case 53:
-					// Missing trailing values default to -1, 1.0 and 1 in that order, so {5, 2}
-					// calls Pursue(5, 2, 1.0f, 1). An empty array passes -1 for both distances,
-					// while a null parmV skips the call and leaves r false.
-					if (node.parmV != null)
-					{
-						if (node.parmV.Length > 3)
-							r = obj.Pursue((float)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2], (int)node.parmV[3]);
-						else if (node.parmV.Length > 2)
-							r = obj.Pursue((float)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2], 1);
-						else if (node.parmV.Length > 1)
-							r = obj.Pursue((float)node.parmV[0], (float)node.parmV[1], 1.0f, 1);
-						else if (node.parmV.Length > 0)
-							r = obj.Pursue((float)node.parmV[0], -1.0f, 1.0f, 1);
-						else
-							r = obj.Pursue(-1, -1.0f, 1.0f, 1);
-					}
+					// Missing trailing values default to -1, -1, 1.0 and 1 in that order, so {5, 2}
+					// calls Pursue(5, 2, 1.0f, 1), and a null or empty parmV calls
+					// Pursue(-1, -1, 1.0f, 1).
+					r = obj.Pursue((float)Arg(node, 0, -1.0), (float)Arg(node, 1, -1.0), (float)Arg(node, 2, 1.0), (int)Arg(node, 3, 1));
 					break;
 				case 54:
 					// Needs at least the first value; the rest default to 5.0, -1, 1.0 and 1, so
@@ -183,34 +175,15 @@
 					}
 					break;
 				case 57:
-					// Requires a non-null parmV and at least one string in parmStr; the duration
-					// defaults to 3 when parmV is empty.
-					if (node.parmV != null && node.parmStr.Length > 0)
-					{
-						if(node.parmV.Length>0)
-							r = obj.Chat(node.parmStr[0], (float)node.parmV[0]);
-						else
-							r = obj.Chat(node.parmStr[0], 3.0f);
-					}
+					// Requires at least one string in parmStr, otherwise r stays false; the duration
+					// defaults to 3 when parmV is null or empty.
+					if (node.parmStr != null && node.parmStr.Length > 0)
+						r = obj.Chat(node.parmStr[0], (float)Arg(node, 0, 3.0));
 					break;
 				case 58:
-					// Only a null parmV takes the all-default call; a non-null empty array matches
-					// no branch and leaves r false.
-					if(node.parmV!=null)
-					{
-						if (node.parmV.Length > 3)
-							r = obj.Flee((float)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2], (int)node.parmV[3]);
-						else if (node.parmV.Length > 2)
-							r = obj.Flee((float)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2],1);
-						else if (node.parmV.Length > 1)
-							r = obj.Flee((float)node.parmV[0], (float)node.parmV[1], 1.0f, 1);
-						else if (node.parmV.Length > 0)
-							r = obj.Flee((float)node.parmV[0], -1.0f, 1.0f, 1);
-					}
-					else
-					{
-						r = obj.Flee(-1.0f, -1.0f, 1.0f, 1);
-					}
+					// Missing trailing values default to -1, -1, 1.0 and 1, so a null or empty
+					// parmV calls Flee(-1, -1, 1.0f, 1).
+					r = obj.Flee((float)Arg(node, 0, -1.0), (float)Arg(node, 1, -1.0), (float)Arg(node, 2, 1.0), (int)Arg(node, 3, 1));
 					break;
 				case 59:
 					// Defaults to 10 without a value.
@@ -220,23 +193,9 @@
 						r = obj.Forhelp(10);
 					break;
 				case 60:
-					// A null parmV calls ForProtest(1, -1, 1, 1); missing trailing values default
-					// to -1, 1.0 and 1.
-					if(node.parmV!=null)
-					{
-						if (node.parmV.Length > 3)
-							r = obj.ForProtest((int)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2],(int)node.parmV[3]);
-						else if (node.parmV.Length > 2)
-							r = obj.ForProtest((int)node.parmV[0], (float)node.parmV[1], (float)node.parmV[2], 1);
-						else if (node.parmV.Length > 1)
-							r = obj.ForProtest((int)node.parmV[0], (float)node.parmV[1], 1.0f, 1);
-						else if (node.parmV.Length > 0)
-							r = obj.ForProtest((int)node.parmV[0],-1.0f, 1.0f, 1);
-					}
-					else
-					{
-						r = obj.ForProtest(1, -1.0f, 1.0f, 1);
-					}
+					// Missing trailing values default to 1, -1, 1.0 and 1, so a null or empty parmV
+					// calls ForProtest(1, -1, 1.0f, 1).
+					r = obj.ForProtest((int)Arg(node, 0, 1), (float)Arg(node, 1, -1.0), (float)Arg(node, 2, 1.0), (int)Arg(node, 3, 1));
 					break;
 				case 61:
 					// The second value defaults to 0; with no values r stays false.
@@ -268,18 +227,8 @@
 					}
 					break;
 				case 64:
-					// A null parmV and any missing value both default to 0.
-					if (node.parmV != null)
-					{
-						if (node.parmV.Length > 1)
-							r = obj.Dispper((int)node.parmV[0], (int)node.parmV[1]);
-						else if (node.parmV.Length > 0)
-							r = obj.Dispper((int)node.parmV[0], 0);
-					}
-					else
-					{
-						r = obj.Dispper(0, 0);
-					}
+					// Any missing value defaults to 0, so a null or empty parmV calls Dispper(0, 0).
+					r = obj.Dispper((int)Arg(node, 0, 0), (int)Arg(node, 1, 0));
 					break;
 				case 65:
 					// Passes 0 when no value is given.
@@ -338,6 +287,17 @@
 					break;
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Reads the parameter at index, or defaultValue when parmV is null or too short. A null
+		/// parmV and an empty one therefore give the same arguments.
+		/// </summary>
+		private static double Arg(BTNode node, int index, double defaultValue)
+		{
+			if (node.parmV != null && node.parmV.Length > index)
+				return node.parmV[index];
+			return defaultValue;
 		}
 	}
 	/// <summary>
